Every account call in DravoliaAuthentication spells out its own plumbing: the coroutine start, the HTTP verb, the base address, the common identity fields and the profile cache key. The Telegram linking and SSO recovery flows also repeat the same steps for opening a page and waiting for the app to resume. A change to any of these has to be made in many places, and one missed copy would go unnoticed. Please state each of these rules once and have every call use it. Endpoints, request fields and their order, cache entries, log text and callback results must stay exactly as they are.

Each public method here that sends a request does the same small job: build a dictionary, post it to an endpoint, react to the answer. The reaction is what makes the methods different, yet much of each one is spent on the part that does not vary. The expression `instance.StartCoroutine(Utils.SendRequest<...>("POST", baseUrl + ...` appears for logout, sign-up, the login token, the profile, both link calls, e-mail verification and all the recovery calls, including the second step of SSO recovery.

The bodies repeat themselves as well. Logout, `LinkEmail` and `LinkTelegram` each begin with `userId` and `loginToken` taken from the cached credentials. Sign-up, `GetLoginToken`, `CheckRecovery`, `RequestRecovery` and both SSO steps begin with `uuid` from `GetUUID()`. These are two clear ways of saying who is asking, but nothing in the code names them, so I have to compare the lists field by field to see that they agree.

The profile cache key is the copy that worries me most. The literal `"dravoliaProfile:"` is joined to a user id where the profile is read, where it is stored, and in each call that discards it. If one of those strings drifted, nothing would fail to compile. `LinkEmail` would simply delete an entry that does not exist, and `GetProfile` would go on serving the old profile until it expired, which for the signed-in user is seven days.

The last repetition is the trip to an external page. `LinkTelegram` and `RequestSsoRecovery` both read `url` from the response, log it, open it and hand a closure to `DoAfterUnpause`. Only the closure differs. That sequence is really one rule, that the follow-up waits for the app to return, and it deserves a single home.

I settle on five small private static helpers: `Post<T>` for sending, `DeviceRequest` and `SignedInRequest` for the two kinds of body, `ProfileCacheKey` for the key, and `OpenPageThen` for the page flow. I considered one larger method that takes an endpoint, an identity kind and a flag for dropping the cached profile. That would hide real differences: `GetLoginToken` drops the entry before sending, whereas `LinkEmail` and `VerifyEmail` do it when the answer arrives. Small helpers leave that timing legible in each method.

`Post<T>` takes an `Action<Error, T>`, and I know `Utils.SendRequest` accepts that, because `CheckRecovery` and `RequestRecovery` already pass their `onResult` of that shape straight through. I give the helper a `where T : class` constraint. Every response type in use is a reference type, so it costs nothing, and it keeps the helper compiling should `SendRequest` carry the same constraint, which I would still check. The coroutine keeps running on `instance`.

The order of fields in a body probably makes no difference to the server, but I do not want to rely on that. Conveniently, wherever `uuid` appears it is added first, and wherever the credential pair appears it leads with `userId` followed by `loginToken`. A helper that returns a dictionary with those entries in place, to which the method adds the rest, therefore inserts the same keys in the same sequence as today.

Take `LinkEmail("a@example.com", true, ...)` with a cached user id of `u42` and a login token of `t1`. The present lines add `userId` = `u42`, `loginToken` = `t1`, `email` = `a@example.com` and `useCode` = `true`, then post to `/auth/link-email` under `baseUrl`. With the helpers, `SignedInRequest()` supplies the first two entries, the method adds the other two, and `Post` joins the same base and path. When the answer arrives, the key passed to `LocalCache.Delete` is `dravoliaProfile:u42` both before and after.

Two bodies look like candidates for the shared builders but are not. `VerifyEmail` sends `userId` and `token` with no login token, and using `SignedInRequest` there would quietly add a field to the request. `GetProfile` may ask about any user, so its `userId` is the argument and not the cached one. Both keep building their dictionary by hand and share only the sending and the cache key.

Logout needs some care because it is sensitive to order. The credentials must be copied into the body before the local ones are cleared, and the existing comment says so. `SignedInRequest()` reads both values at the moment it is called, and I call it inside the `IsLoggedIn` branch ahead of the clearing, so the comment stays true. The dictionary that is currently created even when nobody is logged in moves into that branch; it was never used outside it, so no caller can notice.

In `RequestSsoRecovery` the present lines read both `url` and `ssoToken` before opening anything. I keep `ssoToken` being read ahead of the call to `OpenPageThen`, so a token that cannot be converted still fails before the user is sent away from the app. With a response carrying `ssoToken` = `s9`, the page opens, and on resume the second body holds `uuid`, `method` and `ssoToken` = `s9` in that order, posted to `/auth/prepare-sso-login`. That is what happens today.

`OpenPageThen` keeps the log text exactly, including the spelling "Openning". It is plainly a typo, but someone may search logs for it, and correcting it is not part of this work. The cached user id in the Telegram closure is also still read on resume and not when the page opens, because `ProfileCacheKey(cachedUserId)` stays inside that closure.

None of the public signatures move. The recovery screens call the linking and recovery methods with lambdas of the existing shapes, and the payment client uses the public `baseUrl` constant and the cached credentials directly, so all of those stay as they are. The new helpers are private, which leaves me free to reshape them later without touching any caller.

What a test should pin down is equivalence. The most useful check stores a profile for a user, reads it back through `GetProfile` without a request, and confirms that `GetLoginToken` for the same user discards it, since that exercises the shared key from both sides. If requests can be intercepted, comparing the path and ordered keys for each endpoint would cover the rest, with particular attention to `VerifyEmail` still sending no `loginToken`. I would also try Telegram linking by hand on a device, because it depends on a real pause and resume.

@@ -83,6 +83,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends body to a path under baseUrl. The coroutine runs on the persistent instance, and
+        /// onResult receives whatever Utils.SendRequest reports.
+        /// </summary>
+        private static void Post<T>(string path, Dictionary<string, object> body, Action<Error, T> onResult) where T : class
+        {
+            instance.StartCoroutine(Utils.SendRequest<T>("POST", baseUrl + path, body, onResult));
+        }
+
+        /// <summary>
+        /// Starts a request body that identifies the caller by device.
+        /// </summary>
+        private static Dictionary<string, object> DeviceRequest()
+        {
+            return new Dictionary<string, object> { { "uuid", GetUUID() } };
+        }
+
+        /// <summary>
+        /// Starts a request body that carries the credentials stored at the time of the call.
+        /// </summary>
+        private static Dictionary<string, object> SignedInRequest()
+        {
+            return new Dictionary<string, object>
+            {
+                { "userId", cachedUserId },
+                { "loginToken", cachedLoginToken }
+            };
+        }
+
+        private static string ProfileCacheKey(string userId)
+        {
+            return "dravoliaProfile:" + userId;
+        }
+
+        /// <summary>
+        /// Opens the page given by the response's "url" and holds onResume until the app resumes.
+        /// </summary>
+        private static void OpenPageThen(JToken response, Action onResume)
+        {
+            string url = (string)response["url"];
+            Debug.Log("Openning " + url);
+            Application.OpenURL(url);
+            DoAfterUnpause(onResume);
+        }
+
         public enum RecoveryMethod { Telegram, Email, UUID, Unverified };
 
         public class SignUpResponse
@@ -179,22 +224,20 @@
 
         public static void Logout()
         {
-            var req = new Dictionary<string, object>();
             // The request body copies the credentials before the prefs are removed below, so the
             // server call still carries them. It is sent only when logged in, and any error is
             // only logged.
             if (IsLoggedIn)
             {
-                req.Add("userId", cachedUserId);
-                req.Add("loginToken", cachedLoginToken);
+                var req = SignedInRequest();
                 req.Add("game", GameKey);
-                instance.StartCoroutine(Utils.SendRequest<string>("POST", baseUrl + "/auth/logout", req, (err, res) =>
+                Post<string>("/auth/logout", req, (err, res) =>
                 {
                     if (err != null)
                     {
                         Debug.LogWarning(err);
                     }
-                }));
+                });
             }
             // Local credentials are cleared at once on every call, whether or not the logout
             // request has finished or succeeded.
@@ -217,10 +260,9 @@
 
         public static void SignUp(Action<Error, string> onResult)
         {
-            var req = new Dictionary<string, object>();
-            req.Add("uuid", GetUUID());
+            var req = DeviceRequest();
             req.Add("game", GameKey);
-            instance.StartCoroutine(Utils.SendRequest<JObject>("POST", baseUrl + "/auth/sign-up", req, (err, resp) =>
+            Post<JObject>("/auth/sign-up", req, (err, resp) =>
             {
                 if (err != null)
                 {
@@ -232,20 +274,19 @@
                 Config.SetPref(keyPrefix + "userId", resp["userId"].ToObject<string>());
                 Config.SetPref(keyPrefix + "loginToken", resp["loginToken"].ToObject<string>());
                 onResult.Invoke(null, resp["password"].ToObject<string>());
-            }));
+            });
         }
 
         public static void GetLoginToken(string userId, string password, Action<Error, string> onResult)
         {
-            var req = new Dictionary<string, object>();
-            req.Add("uuid", GetUUID());
+            var req = DeviceRequest();
             req.Add("userId", userId);
             req.Add("password", password);
             req.Add("game", GameKey);
             // Drops any cached profile for this user before the request, so the next GetProfile
             // fetches fresh data.
-            LocalCache.Delete("dravoliaProfile:" + userId);
-            instance.StartCoroutine(Utils.SendRequest<JObject>("POST", baseUrl + "/auth/get-login-token", req, (err, resp) =>
+            LocalCache.Delete(ProfileCacheKey(userId));
+            Post<JObject>("/auth/get-login-token", req, (err, resp) =>
             {
                 if (err != null)
                 {
@@ -263,14 +304,14 @@
                 {
                     onResult.Invoke(null, null);
                 }
-            }));
+            });
         }
 
         public static void GetProfile(string userId, Action<Error, DravoliaProfile> onResult)
         {
             // On a cache hit the callback runs right away, before this method returns. On a miss
             // the profile is fetched and the callback runs later from the coroutine.
-            var prof = LocalCache.Get<DravoliaProfile>("dravoliaProfile:" + userId, null);
+            var prof = LocalCache.Get<DravoliaProfile>(ProfileCacheKey(userId), null);
             if (prof == null)
             {
                 var req = new Dictionary<string, object>();
@@ -281,7 +322,7 @@
                 {
                     req.Add("loginToken", cachedLoginToken);
                 }
-                instance.StartCoroutine(Utils.SendRequest<DravoliaProfile>("POST", baseUrl + "/auth/get-profile", req, (err, profile) =>
+                Post<DravoliaProfile>("/auth/get-profile", req, (err, profile) =>
                 {
                     if (err == null && profile != null)
                     {
@@ -293,10 +334,10 @@
                         {
                             cacheDuration = TimeSpan.FromDays(7);
                         }
-                        LocalCache.Put("dravoliaProfile:" + userId, profile, cacheDuration);
+                        LocalCache.Put(ProfileCacheKey(userId), profile, cacheDuration);
                     }
                     onResult.Invoke(err, profile);
-                }));
+                });
             }
             else
             {
@@ -314,28 +355,24 @@
 
         public static void LinkEmail(string email, bool useVerificationCode, Action<Error, LinkEmailResponse> onResult)
         {
-            var req = new Dictionary<string, object>();
-            req.Add("userId", cachedUserId);
-            req.Add("loginToken", cachedLoginToken);
+            var req = SignedInRequest();
             req.Add("email", email);
             req.Add("useCode", useVerificationCode);
-            instance.StartCoroutine(Utils.SendRequest<LinkEmailResponse>("POST", baseUrl + "/auth/link-email", req, (err, res) =>
+            Post<LinkEmailResponse>("/auth/link-email", req, (err, res) =>
             {
                 // The cache entry is dropped whatever the outcome, so the next GetProfile
                 // refetches.
-                LocalCache.Delete("dravoliaProfile:" + cachedUserId);
+                LocalCache.Delete(ProfileCacheKey(cachedUserId));
                 onResult.Invoke(err, res);
-            }));
+            });
         }
 
         public static void LinkTelegram(Action<Error, bool> onResult)
         {
-            var req = new Dictionary<string, object>();
-            req.Add("userId", cachedUserId);
-            req.Add("loginToken", cachedLoginToken);
+            var req = SignedInRequest();
             // The app identifier serves as the URL scheme the external page returns to.
             req.Add("callbackUrl", Application.identifier + "://telegram-callback");
-            instance.StartCoroutine(Utils.SendRequest<JToken>("POST", baseUrl + "/auth/link-telegram", req, (err, res) =>
+            Post<JToken>("/auth/link-telegram", req, (err, res) =>
             {
                 if (err != null)
                 {
@@ -344,14 +381,11 @@
                 }
                 // The server returns a page to open, and the linking result is only known after
                 // the user comes back to the app.
-                string url = (string)res["url"];
-                Debug.Log("Openning " + url);
-                Application.OpenURL(url);
                 // On resume the cached profile is discarded and refetched, and the callback
                 // reports its telegramLinked flag. Until then onResult is not called.
-                DoAfterUnpause(() =>
-                {
-                    LocalCache.Delete("dravoliaProfile:" + cachedUserId);
+                OpenPageThen(res, () =>
+                {
+                    LocalCache.Delete(ProfileCacheKey(cachedUserId));
                     DravoliaAuthentication.GetProfile((err2, prof) =>
                     {
                         if (err2 != null)
@@ -362,7 +396,7 @@
                         onResult.Invoke(null, prof.telegramLinked);
                     });
                 });
-            }));
+            });
         }
 
         public static void VerifyEmail(string verificationToken, Action<Error, bool> onResult)
@@ -370,36 +404,34 @@
             var req = new Dictionary<string, object>();
             req.Add("userId", cachedUserId);
             req.Add("token", verificationToken);
-            instance.StartCoroutine(Utils.SendRequest<string>("POST", baseUrl + "/auth/verify-email", req, (err, res) =>
-            {
-                LocalCache.Delete("dravoliaProfile:" + cachedUserId);
+            Post<string>("/auth/verify-email", req, (err, res) =>
+            {
+                LocalCache.Delete(ProfileCacheKey(cachedUserId));
                 // Success means the response body is exactly "OK"; anything else, including an
                 // error, gives false.
                 onResult.Invoke(err, res == "OK");
-            }));
+            });
         }
 
         public static void CheckRecovery(string userId, string email, string telegramUsername, Action<Error, List<RecoveryUser>> onResult)
         {
-            var req = new Dictionary<string, object>();
-            req.Add("uuid", GetUUID());
+            var req = DeviceRequest();
             req.Add("userId", userId);
             req.Add("email", email);
             req.Add("game", GameKey);
             req.Add("telegramUsername", telegramUsername);
             // The server's list goes to onResult unchanged.
-            instance.StartCoroutine(Utils.SendRequest<List<RecoveryUser>>("POST", baseUrl + "/auth/check-recovery", req, onResult));
+            Post("/auth/check-recovery", req, onResult);
         }
 
         public static void RequestRecovery(string userId, RecoveryMethod method, Action<Error, RecoveryResponse> onResult)
         {
-            var req = new Dictionary<string, object>();
-            req.Add("uuid", GetUUID());
+            var req = DeviceRequest();
             req.Add("userId", userId);
             // Enum names are sent in lower case, so RecoveryMethod.Email becomes "email".
             req.Add("method", method.ToString().ToLowerInvariant());
             req.Add("game", GameKey);
-            instance.StartCoroutine(Utils.SendRequest<RecoveryResponse>("POST", baseUrl + "/auth/request-recovery", req, onResult));
+            Post("/auth/request-recovery", req, onResult);
         }
 
         /// <summary>
@@ -409,37 +441,32 @@
         /// </summary>
         public static void RequestSsoRecovery(RecoveryMethod method, Action<Error, RecoveryResponse> onResult)
         {
-            var req = new Dictionary<string, object>();
-            req.Add("uuid", GetUUID());
+            var req = DeviceRequest();
             req.Add("callbackUrl", Application.identifier + "://sso-callback");
             req.Add("method", method.ToString().ToLowerInvariant());
-            instance.StartCoroutine(Utils.SendRequest<JToken>("POST", baseUrl + "/auth/request-sso-login", req, (err, res) =>
+            Post<JToken>("/auth/request-sso-login", req, (err, res) =>
             {
                 if (err != null)
                 {
                     onResult.Invoke(err, null);
                     return;
                 }
-                string url = (string)res["url"];
                 string ssoToken = (string)res["ssoToken"];
-                Debug.Log("Openning " + url);
-                Application.OpenURL(url);
-                DoAfterUnpause(() =>
-                {
-                    var req2 = new Dictionary<string, object>();
-                    req2.Add("uuid", GetUUID());
+                OpenPageThen(res, () =>
+                {
+                    var req2 = DeviceRequest();
                     req2.Add("method", method.ToString().ToLowerInvariant());
                     req2.Add("ssoToken", ssoToken);
-                    instance.StartCoroutine(Utils.SendRequest<RecoveryResponse>("POST", baseUrl + "/auth/prepare-sso-login", req2, onResult));
+                    Post("/auth/prepare-sso-login", req2, onResult);
                 });
-            }));
+            });
         }
 
         public static void RequestLegacyRecovery(string legacyToken, Action<Error, RecoveryResponse> onResult)
         {
             var req = new Dictionary<string, object>();
             req.Add("legacyToken", legacyToken);
-            instance.StartCoroutine(Utils.SendRequest<RecoveryResponse>("POST", baseUrl + "/auth/request-legacy-recovery", req, onResult));
+            Post("/auth/request-legacy-recovery", req, onResult);
         }
 
         /// <summary>
